A collection item created through the API gets no Type entry from its constructor. A caller who wants one must know the exact name, any misspelling is accepted, and Validate always passes an item with no Type. Element creation by type name depends on that entry, so unlabelled items can go unrecognised.

Let callers create an item already labelled, label an existing one, and ask whether it is labelled. Labelling must refuse to replace a different name. Callers should also be able to make validation report a missing Type as an empty value, and clones must keep that choice. Defaults stay as today.

The Type entry of a collection item is optional, and the class treats it that way throughout. The constructor that takes a relation ends with Create(relation.Host), and nothing after that call labels the dictionary. EntryType is a plain pair of GetName and SetName calls, so the label only appears if the caller assigns it. Validate reads the entry and complains only when it is present and different from the one allowed name.

Each of those choices is legitimate alone, but together they leave a gap. The allowed name is used inside Validate and is not offered to callers anywhere around the property. Someone who wants a self-describing item has to supply the string, and the setter passes whatever it is given to SetName. A typing error then sits in the dictionary until somebody validates it. Forgetting the entry altogether is quieter still, because validation never mentions it.

It matters because the label has a consumer. The element factory compares a dictionary's type text with this same name and builds a CollectionItemElement when they match. A dictionary without the entry cannot match that comparison, so a caller who relies on that route has a real reason to want the label, even though the format allows it to be absent.

The simplest answer would be to write Type in the existing relation constructor. I reject it because every caller of that constructor would start producing dictionaries with an extra entry, and the entry is optional. The present signature and its output should stay put. A separate overload with a third argument does the job, and since that argument has no default, calls with one or two arguments still bind to the existing constructor.

The overload chains to the existing constructor, so the options are handled in one place and the dictionary exists before anything is written to it. When markType is true it calls MarkType and then sets TypeRequired. I tie the two together deliberately: a caller who asks for a labelled item presumably wants to hear about it if the label later disappears. With false the overload does nothing beyond the constructor it chains to.

MarkType also has to serve items that came from an existing document. There are three states to separate. If the entry already holds the allowed name, there is nothing to write and it returns false. If EntryType gives null, it writes the name and returns true. If some other name is there, it throws InvalidOperationException and leaves the entry alone.

That last case deserves an exception rather than an overwrite. The Assign override only asks that the atom be a DictAtom, so an element of this class can wrap a dictionary that says it is something else. Relabelling such a dictionary quietly would hide a mistake in the caller or damage a valid object. A caller who truly means to replace the name can still assign EntryType, whose setter keeps its present behaviour.

For validation I want a switch, not a new rule. TypeRequired starts as false in the parameterless constructor, next to the Indirect and AnyEntryOK defaults, so the constructors that chain to it begin with the entry optional. I considered having Assign refuse unlabelled dictionaries when the switch is on, but then an incomplete item could not be loaded in order to be diagnosed. Reporting belongs in Validate.

Take an item with no Type. Today type is null, so the first half of the condition, that it differs from the allowed name, is true, and the second half, that it is not null, is false. Nothing is reported. Under the new branches type is null, TypeRequired is false by default, and again nothing is reported. With TypeRequired set to true, the same item gives one call to ReportIncorrectEntryValue with an empty string.

Now take an item whose Type is "Foo". Today both halves of the condition are true and "Foo" is reported. The new code skips the null branch, finds that "Foo" differs from the allowed name, and reports "Foo" exactly as before, whatever TypeRequired says. An item with the allowed name is silent in both versions. On the "Foo" item MarkType throws, and IsTypeMarked answers false.

I pass an empty string for the missing case because ReportIncorrectEntryValue is the reporting call this method already makes with a string, and I do not want to hand it a null whose treatment I would have to assume. The validation.Start call for the Type entry comes just before the read, so the report should be attributed to the right entry. The wording is probably a little less direct than a dedicated missing-entry message, and the property's documentation says what to expect.

Clone needs attention because TypeRequired is state on the object and not an entry in the dictionary. The present override returns Clone(this, Indirect) directly, and the base helper probably knows nothing about a property declared here. I keep the result, copy the setting if it is a CollectionItemElement, and return that same result. The label itself is dictionary content, so I expect it to travel with the cloned atom as other entries do.

One point still has to be checked: whether GetName also gives null for a Type entry that exists but is not a name. If it does, MarkType would replace that malformed value, and Validate would treat it as missing, which is already how the null comparison treats it today. I accept that, since a Type that is not a name identifies nothing, and repairing it is close to what the caller asked for.

Tests should first pin the defaults: an item from the two-argument constructor has a null EntryType and validates without a Type report. Then an item created with markType true should have IsTypeMarked and TypeRequired both true, and a second MarkType call should return false. Clearing the label on it and validating should produce the empty-value report, and a clone should do the same. Finally, an item holding "Foo" should make MarkType throw and still read "Foo" afterwards.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Struct class describing a PDF collection item.
     /// </summary>
+    /// <remarks>
+    /// The 'Type' entry of a collection item is optional, so the constructors leave it alone
+    /// unless told otherwise. Use MarkType, or the constructor with a markType argument, when
+    /// the dictionary has to identify itself.
+    /// </remarks>
     public class CollectionItemElement : Element
     {
 
@@ -23,6 +28,8 @@
             // AnyEntryOK lets an item carry entries beyond Type, whose names and values are not
             // fixed here.
             this.AnyEntryOK = true;
+            // Type is optional, so a missing one is only reported when the caller asks for it.
+            this.TypeRequired = false;
         }
 
         /// <summary>
@@ -53,6 +60,9 @@
         /// </summary>
         /// <param name="relation">An element located in the same document or XRef stream.</param>
         /// <param name="options">Indirect or direct object.</param>
+        /// <remarks>
+        /// This constructor does not write the optional 'Type' entry.
+        /// </remarks>
         public CollectionItemElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
@@ -61,6 +71,24 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Creates a new CollectionItemElement, initializes it with a 'relation' and optionally
+        /// labels it as a collection item.
+        /// </summary>
+        /// <param name="relation">An element located in the same document or XRef stream.</param>
+        /// <param name="options">Indirect or direct object.</param>
+        /// <param name="markType">True to write the 'Type' entry and set TypeRequired.</param>
+        public CollectionItemElement(Element relation, CreationOptions options, bool markType)
+            : this(relation, options)
+        {
+            if (markType)
+            {
+                // The chained constructor has already created the dictionary to write to.
+                MarkType();
+                TypeRequired = true;
+            }
+        }
+
         public override bool Assign(Atom atom, IndirectObject host)
         {
             return base.Assign(atom, host)
@@ -69,7 +97,12 @@
 
         public override object Clone()
         {
-            return Clone(this, Indirect);
+            object copy = Clone(this, Indirect);
+            // TypeRequired is a setting of this object and not a dictionary entry, so it is
+            // carried over here.
+            var item = copy as CollectionItemElement;
+            if (item != null) item.TypeRequired = TypeRequired;
+            return copy;
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -87,7 +120,10 @@
         /// Checks this element satisfies PDF specifications.
         /// </summary>
         /// <param name="validation">The context used for validating.</param>
-        /// <remarks>This method is intended for diagnostic purposes. Most users will just use Doc.Validate.</remarks>
+        /// <remarks>
+        /// This method is intended for diagnostic purposes. Most users will just use Doc.Validate.
+        /// A missing 'Type' entry is reported only if TypeRequired is set.
+        /// </remarks>
         /// <seealso cref="Doc.Validate()"/>
         public override void Validate(Validation validation)
         {
@@ -98,9 +134,14 @@
                 ValidationContext = validation;
                 validation.Start(am.bkj(1512978064));
                 var type = EntryType;
-                // Type is the only entry checked; a missing one passes, and a present one must
-                // equal the single allowed name.
-                if (type != am.bkj(1512992248) && type != null)
+                // Type is the only entry checked; a present one must equal the single allowed
+                // name, and a missing one passes unless TypeRequired is set.
+                if (type == null)
+                {
+                    // There is no value to show, so the report carries an empty one.
+                    if (TypeRequired) validation.ReportIncorrectEntryValue(string.Empty);
+                }
+                else if (type != am.bkj(1512992248))
                 {
                     validation.ReportIncorrectEntryValue(type);
                 }
@@ -121,10 +162,45 @@
         /// <summary>
         /// Gets or sets the 'Type' entry (Optional).
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the name. Use MarkType to write the correct one.
+        /// </remarks>
         public string EntryType
         {
             get { return GetName(am.bkj(1512978064)); }
             set { SetName(am.bkj(1512978064), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Validate reports a missing 'Type' entry. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A missing entry is reported as an incorrect, empty value. This setting is not stored
+        /// in the document, but it is copied by Clone.
+        /// </remarks>
+        public bool TypeRequired { get; set; }
+
+        /// <summary>
+        /// Gets whether the 'Type' entry identifies this dictionary as a collection item.
+        /// </summary>
+        public bool IsTypeMarked
+        {
+            get { return EntryType == am.bkj(1512992248); }
+        }
+
+        /// <summary>
+        /// Writes the 'Type' entry that identifies this dictionary as a collection item.
+        /// </summary>
+        /// <returns>True if the entry was written, false if it was already correct.</returns>
+        /// <exception cref="InvalidOperationException">The entry holds a different name.</exception>
+        public bool MarkType()
+        {
+            if (IsTypeMarked) return false;
+            // Another name means the dictionary claims to be something else, so it is not
+            // silently relabelled.
+            if (EntryType != null) throw new InvalidOperationException("The Type entry already holds a different name.");
+            EntryType = am.bkj(1512992248);
+            return true;
         }
 
         /// <summary>
